The stage tests' tower-building step succeeds silently even when the touches place no tower, so a missed build only surfaces later as a confusing failure. A missed build should fail at once and name the tile. Also cover a second tower being paid for and counted.

Today Build clicks the slot for a tile, waits two frames, clicks the SeedShooter button, waits forty frames and returns. Nothing in it looks at the stage, so a touch that opens the menu but places nothing is indistinguishable from a good build. Whatever the calling case checks next then takes the blame, and where that is a long wait for a kill or a clear, the message probably says nothing about the tile that went wrong.

I want the check inside Build rather than repeated after each call, because every case that builds then gets it without changing its own lines. Comparing the size of CreateTowerList before and after suits this better than expecting a fixed total, since a case may build several towers in a row. Money is a poor signal there: a kill during the forty frames can raise it while the build lowers it. It is still useful in the failure message, because being short of money is one likely cause. I read the stage from HSingleton<DCurStageMng>.I on each call, the same object LoadStage1 hands back, so the signature stays as it is.

Take Build("207") followed by Build("404") where the second touch places nothing. At present both calls return normally with one tower standing. With the check, the second call starts from a count of 1, expects 2, still finds 1 and fails with "no tower on tile 404 at money" and the current amount. When both succeed, the counts go 0 to 1 and 1 to 2, and the case carries on as before.

The new case should pin what a second tower does to the stage: two towers in the list, a SeedShooter build count of 2, and twice the table's price gone from the money. A monster might already die during the second build, so I add 10 back per kill. I take that as the pay for an early monster, and the term is zero if nothing has died yet.

@@ -48,6 +48,20 @@
 		Assert.Equal(nMoney + 10, pStage.nMoney);
 		Assert.Empty(pStage.MonsterList);
 		Assert.Equal(10, pStage.nCarrotLife);
+	}
+
+	[Fact]
+	public void ASecondTowerIsPaidForAndCountsForTheMissionToo()
+	{
+		DCurStageMng pStage = StartStage();
+		int nMoney = pStage.nMoney;
+		Build("207");
+		Build("404");
+
+		Assert.Equal(2, pStage.CreateTowerList.Count);
+		Assert.Equal(2, pStage.TowerBuildMissionDic["SeedShooter"]);
+		// A monster killed meanwhile has paid its 10.
+		Assert.Equal(nMoney - 2 * HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_BASICTOWER_BUY_MONEY) + 10 * pStage.nMonsterKillCount, pStage.nMoney);
 	}
 
 	[Fact]
@@ -235,13 +249,17 @@
 		return HSingleton<DCurStageMng>.I;
 	}
 
-	// A touch on the tile's build slot opens the menu; a touch on the SeedShooter button builds it there.
+	// A touch on the tile's build slot opens the menu; a touch on the SeedShooter button builds it there. Touches that
+	// add no tower to the stage fail here, with the tile.
 	static void Build(string sTile)
 	{
+		DCurStageMng pStage = HSingleton<DCurStageMng>.I;
+		int nTowers = pStage.CreateTowerList.Count;
 		Player.Click("DBlankObjPrefab" + sTile + "(Clone)");
 		Player.Frames(2);
 		Player.Click("SeedShooter(Clone)");
 		Player.Frames(40);
+		Assert.True(pStage.CreateTowerList.Count == nTowers + 1, "no tower on tile " + sTile + " at money " + pStage.nMoney);
 	}
 
 	static bool RunUntil(Func<bool> bDone, int nMaxFrames)
